Dragging the Music or Sound knob in the settings menu does far more work per frame than it needs. Every frame with a finger down runs a component lookup and a physics query even when no drag can start. Every held frame rewrites the knob's position, rotation and line, and flushes the preferences to disk, even when the finger is still or inside a snap zone. The slider should behave and store exactly the same values, but only redo work and write the saved setting when the knob actually moves to a new position.

Update runs every frame for both slider instances. The menu builds a MusicSlider and a SoundSlider, so with one finger on screen the whole touch branch runs twice per frame. Right now that branch opens by converting the touch to world space through Camera.main. It then calls sr.gameObject.GetComponent<Collider2D>() and Physics2D.OverlapPoint, and only after both of those does it check whether the phase is Began. The collider lookup and the physics query happen on every touching frame, and their result is thrown away on all but the first one.

The drag branch is the bigger cost. On every Moved or Stationary frame while canDrag is set, it assigns sr.transform.localPosition from Input.mousePosition. It then reads that position back to decide on snapping, and may assign the position a second time. It rebuilds the rotation quaternion and calls line.SetPosition. Last, it calls ObscuredPrefs.SetFloat followed by PlayerPrefs.Save(). The comment says so outright: saved and flushed on every dragged frame. PlayerPrefs.Save() writes the preferences to storage, so a finger resting on the knob causes a disk flush each frame for as long as it stays there.

Most of those frames change nothing. Take minX = -6, the value the menu sets, and a finger held still on the knob at x = -3. Under the present lines, every frame stores -3 into the transform, sets the sprite to enabledSprite, and rebuilds a 180 degree rotation. It also moves the line end to -3 and writes and flushes -3 to the preferences. The snap zones cause the same waste. A finger sliding from a pointer x of -0.3 to -0.2 snaps to 0 on both frames, and both frames still pay for a full transform update and a save of the same 0.

I will read the touch once, as Input.GetTouch(0), into a local Touch and use its phase everywhere. I will check the phase before doing anything else for the Began case. The screen-to-world conversion and OverlapPoint then only run on the frame a touch starts. Reordering is safe because the original code only acts when both conditions hold, and the order of two side-effect-free checks does not change the outcome. The collider is fetched once in Start from sr.gameObject, the same object the present code asks each frame. The Moved/Stationary test and the canDrag test merge into one condition, which is equivalent to the present nesting.

In the drag branch I will compute the new x in a local float instead of writing it to the transform and reading it back. I keep Input.mousePosition as the source, as the present code does, so the drag follows exactly the point it follows today. The snap tests stay as they are: above -0.5f snaps to 0 with enabledSprite, below minX + 0.5f snaps to minX with disabledSprite, and anything else gets enabledSprite. The sprite is still assigned on every dragged frame. That assignment is cheap, and keeping it means the sprite corrects itself exactly as it does today, even if Start left a sprite that does not match the loaded position. Only when the snapped x differs from sr.transform.localPosition.x do the position, rotation and line end get written. The transform then gets one write per frame instead of up to two.

For the save I keep a float holding the last value written. Start sets it right after the saved value is loaded into the knob. The drag branch calls SetFloat and PlayerPrefs.Save() only when the new x differs from it, then updates it. This keeps the guarantee the old comment cared about: the value is flushed on the same frame the knob reaches it. A touch that never ends normally still leaves the latest position stored. What disappears are the repeated writes of an identical value, which never changed the stored data. The key comes from setting.ToString() as before, and the value is the same float, so nothing already saved is read differently.

I considered saving only when the touch ends or is canceled. That would be the cheapest option. But it breaks the protection the present code deliberately gives when the app is killed mid-drag, and the Ended/Canceled branch would need new logic. Saving on change costs one write per real move and keeps the behaviour identical. I also considered comparing the rotation or the line end to spot a change. x alone determines all three, so comparing x is simpler and exact.

Camera.main is also a lookup, and it runs on every dragged frame. I will cache it in Start alongside the collider. The settings menu probably keeps a single main camera for its lifetime, so the cached reference stays valid. If the scene ever swapped its main camera while the menu was active, this would need revisiting, and that is worth keeping in mind.

There are a few edge cases. If the key has never been saved, GetFloat returns its default, probably 0, and the knob starts at 0 with the last-saved value also 0. Dragging straight back to 0 then writes nothing, and the next load still yields 0, so the result is the same. The float equality comparisons are safe here because both sides come from the same deterministic computation, or from a value the transform stored unchanged. A still finger gives the same mousePosition and the same camera and object positions, so the x it produces is bit-identical. At x = 0 the rotation formula divides by zero inside Abs, giving infinity, and 360 divided by that is 0 degrees. The new line passes x directly into the same formula, so that still holds. A Began touch that misses the knob leaves canDrag false, as before, and touchedObject is only raised on a hit, so the swipe detector's view of touches does not change.

Under the new lines, the still-finger example at x = -3 computes -3 and finds it equal to the transform's x and to the last saved value. It skips the transform, rotation, line and disk work, and only reassigns enabledSprite. The snap example writes and saves 0 on the first frame that reaches the zone and nothing on the second. A real move from -3 to -2.5 still writes the position and line and a rotation of 150 degrees, and flushes -2.5 once.

The file header and the comment above the save both describe saving on every dragged frame. Both become false, so I will reword them to say the value is saved whenever the dragged knob lands on a new x. The Ended/Canceled branch only changes in reading the phase from the local touch.

A test should pin down several things. A stationary touch on a dragged knob must produce no preference writes after the first. Crossing into either snap zone must store exactly 0 or minX once. The stored value after any drag sequence must equal the knob's final local x. A Began touch that misses the collider must leave touchedObject false.

@@ -2,8 +2,8 @@
  * Turns a sprite knob into a horizontal slider for the Music or Sound setting, stored as the
  * knob's local x between minX (off) and 0 (on). Start restores the saved position, rotation,
  * sprite and line end. Update drags the knob with the first touch, snaps it near either end, and
- * saves on every dragged frame. The static touchedObject flag is raised while a knob is held so
- * SwipeDetector ignores that touch.
+ * saves whenever the dragged knob lands on a new x. The static touchedObject flag is raised while
+ * a knob is held so SwipeDetector ignores that touch.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +23,13 @@
 
     LineRenderer line;
     SpriteRenderer sr;
+    Collider2D knobCollider;
+    Camera mainCamera;
+
+    /// <summary>
+    /// Last value written to the preferences, so drag frames that leave x unchanged skip the write.
+    /// </summary>
+    float lastSavedX;
 
     /// <summary>
     /// Local x of the fully off position; it is expected below zero, since 0 is the on end.
@@ -42,6 +49,8 @@
     {
         sr = GetComponentInChildren<SpriteRenderer>();
         line = GetComponentInChildren<LineRenderer>();
+        knobCollider = sr.gameObject.GetComponent<Collider2D>();
+        mainCamera = Camera.main;
         // The sprite is first chosen from the scene-placed position, then the saved value replaces
         // the position; only the minX case is rechecked afterwards.
         if(sr.transform.localPosition.x <= 0)
@@ -56,6 +65,7 @@
             }
         }
         sr.transform.localPosition = new Vector2(ObscuredPrefs.GetFloat(setting.ToString()), 0.68f);
+        lastSavedX = sr.transform.localPosition.x;
         // Rotation is 360 times |x / minX|; with minX = -6 and x = -3 it is 180 degrees, and x = 0
         // makes the ratio infinite, which yields 0.
         sr.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (360 / Mathf.Abs(minX / sr.transform.localPosition.x))));
@@ -72,54 +82,63 @@
     {
         if (Input.touchCount > 0)
         {
-            Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            Touch touch = Input.GetTouch(0);
 
-            // Only a touch that begins on the knob's own collider starts a drag.
-            if (sr.gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition))
+            // Only a touch that begins on the knob's own collider starts a drag. The point is
+            // converted and the physics query made only on the frame the touch begins.
+            if (touch.phase == TouchPhase.Began)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Vector2 touchPosition = mainCamera.ScreenToWorldPoint(touch.position);
+                if (knobCollider == Physics2D.OverlapPoint(touchPosition))
                 {
                     canDrag = true;
                     touchedObject = true;
-                    
                 }
             }
 
             // Handle finger movements based on touch phase.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+            if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && canDrag)
             {
-                if (canDrag)
+                // Knob x becomes the pointer's world x relative to this object, keeping the
+                // fixed y of 0.68.
+                float x = mainCamera.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x;
+
+                // Within 0.5 of either end the knob snaps; with minX = -6, x = -0.3 snaps to 0
+                // (enabled) and x = -5.7 snaps to -6 (disabled).
+                if (x > -0.5f)
                 {
-                    // Knob x becomes the pointer's world x relative to this object, keeping the
-                    // fixed y of 0.68.
-                    sr.transform.localPosition = new Vector2((Camera.main.ScreenToWorldPoint(Input.mousePosition).x-transform.position.x), 0.68f);
+                    x = 0;
+                    sr.sprite = enabledSprite;
+                }
+                else if (x < minX + 0.5f)
+                {
+                    x = minX;
+                    sr.sprite = disabledSprite;
+                }
+                else
+                {
+                    sr.sprite = enabledSprite;
+                }
 
-                    // Within 0.5 of either end the knob snaps; with minX = -6, x = -0.3 snaps to 0
-                    // (enabled) and x = -5.7 snaps to -6 (disabled).
-                    if (sr.transform.localPosition.x > -0.5f)
-                    {
-                        sr.transform.localPosition = new Vector2(0, 0.68f);
-                        sr.sprite = enabledSprite;
-                    }
-                    else if (sr.transform.localPosition.x < minX + 0.5f)
-                    {
-                        sr.transform.localPosition = new Vector2(minX, 0.68f);
-                        sr.sprite = disabledSprite;
-                    }
-                    else
-                    {
-                        sr.sprite = enabledSprite;
-                    }
-                    sr.transform.localRotation = Quaternion.Euler(new Vector3(0,0,(360/Mathf.Abs(minX / sr.transform.localPosition.x))));
-                    line.SetPosition(0, new Vector3(sr.transform.localPosition.x, 0.135f, 0));
-                    // Saved and flushed on every dragged frame, so the value is kept even if the
-                    // touch never ends normally.
-                    ObscuredPrefs.SetFloat(setting.ToString(), sr.transform.localPosition.x);
+                // A still finger, or one moving inside a snap zone, leaves x unchanged, so the
+                // transform, rotation and line end are only written when the knob really moves.
+                if (x != sr.transform.localPosition.x)
+                {
+                    sr.transform.localPosition = new Vector2(x, 0.68f);
+                    sr.transform.localRotation = Quaternion.Euler(new Vector3(0,0,(360/Mathf.Abs(minX / x))));
+                    line.SetPosition(0, new Vector3(x, 0.135f, 0));
+                }
+
+                // Saved and flushed on the frame the knob reaches a new x, so the value is kept
+                // even if the touch never ends normally, without rewriting an unchanged value.
+                if (x != lastSavedX)
+                {
+                    ObscuredPrefs.SetFloat(setting.ToString(), x);
                     PlayerPrefs.Save();
+                    lastSavedX = x;
                 }
-                
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
 
                 // Ending the drag clears touchedObject so swipes work again.
